The paging call only talks to the plain API. There is no way to fetch a paged, offset-based result from the cash-register API. ActCashReq reaches that API, but it parses the response as a plain envelope and drops the paging data. When a cash paging request fails, callers also get only the generic 2001 code, not the API's own error code and description that ActCashReq exposes. Paging against the cash API should work, with the same error reporting as ActCashReq. The existing plain paging call must behave exactly as it does today.

The class has two single-result entry points, Act and ActCashReq. They differ in one place on the request side: the boolean passed to apiConnect.RunAsync. The cash variant also copies error.error and error.description into api_ErrorNo and api_ErrorDescription when the envelope's ok flag is false. PagingAction is the third entry point. It always calls RunAsync(false) and parses the whole response as SingleArrayOffsettedResult. It then swaps the untyped result for a resultModel. So paging exists only for the plain API.

A caller wanting a paged list from the cash API has two poor choices. ActCashReq deserializes into ApiResult, which loses whatever offset fields SingleArrayOffsettedResult carries. PagingAction sends the request down the non-cash path. The cash wrapper in the program already forwards api_ErrorNo and api_ErrorDescription from this class, so a cash paging call should fill them the same way.

I could copy PagingAction into a second public method that differs only in the RunAsync argument, the same way ActCashReq mirrors Act. That doubles a block that already has its own quirks. I prefer one private body that takes a cashReq flag, with two thin public wrappers: PagingAction passes false and the new PagingActionCashReq passes true.

I also considered an optional boolean parameter on PagingAction. I reject it because the file's convention is a separate named method per API (Act and ActCashReq), and a named method reads better at the call site. PagingAction keeps its exact signature, Task<SingleArrayOffsettedResult> PagingAction(incomeParam). It simply stops being async itself and returns the helper's task. Exceptions thrown inside the helper still end up in the returned task, as they did before.

The risk is changing the plain path by accident. Today PagingAction does not call ClearErrorInfo, so an earlier failure stays in ErrorNo after a successful paging call. It also tests apiConnect.ErrorNo > 0 rather than != 0. It never touches api_ErrorNo. I keep all three behaviours for the false case, and only the cash case gets the extra steps. The cash case clears error info before running, as ActCashReq does. On a not-ok envelope it copies error.error and error.description into the api_ fields after setting 2001. I leave the > 0 comparison shared by both variants and do not switch the cash path to != 0. A negative transport code is therefore treated as success on both paging paths. That is a difference from ActCashReq, and I record it in the comment rather than change it quietly.

Two examples. First, a cash endpoint answers with ok false and a result of {"error":15,"description":"..."}. At present the only way to reach the cash path is ActCashReq, which sets ErrorNo 2001 and api_ErrorNo 15 but cannot return a SingleArrayOffsettedResult at all. With PagingActionCashReq the same response gives null, ErrorNo 2001, ErrorDescription from error.ToString(), api_ErrorNo 15 and api_ErrorDescription equal to the description.

Second, the same instance first fails with 3000 and then makes a successful paging call. Under plain PagingAction, ErrorNo stays 3000 before and after, exactly as now. Under PagingActionCashReq it is reset to 0 before the request and remains 0 on success.

There are edge cases I do not change. If singleResult.result is null on a failed envelope, ErrorResult is parsed from an empty string. The following error.ToString() would then fail before the api_ assignments are reached. That is the existing behaviour of the plain path, and the cash path inherits it unchanged. The final typed deserialization still has no 3000 mapping on either paging path, and that stays as it is.

Several comments need mending because the change would make them false. The api_ErrorNo summary says it is filled only by ActCashReq. The ClearErrorInfo summary lists only Act and ActCashReq as callers. The comment inside the paging body says "this method" does not clear earlier errors, which is now true only of the plain variant. The header comment says every call overwrites the error fields, which should now note that plain paging does not clear them first.

A test should pin several things. Plain PagingAction must still send RunAsync(false), must leave a stale ErrorNo untouched after success, and must leave api_ErrorNo at its previous value on a 2001 failure. PagingActionCashReq must send RunAsync(true), return a SingleArrayOffsettedResult whose result is a resultModel on success, and clear stale errors. On an ok-false envelope it must set ErrorNo 2001 together with api_ErrorNo and api_ErrorDescription taken from the error body. Both variants should return null and copy the transport error when apiConnect.ErrorNo is positive.

@@ -4,7 +4,9 @@
  * runs it, and checks three things in order: the transport error, the envelope's ok flag, and
  * whether the result payload deserializes into resultModel. Known failures go into the public
  * error properties, and the call returns default or null, so callers must read ErrorNo after
- * awaiting. Because the error fields live on the instance, every call overwrites them.
+ * awaiting. Because the error fields live on the instance, every call overwrites them; only the
+ * plain paging call leaves earlier values in place on success. Paging is available for both the
+ * plain API and the cash API.
  */
 using Newtonsoft.Json;
 using GarviDex.Connection;
@@ -24,13 +26,14 @@
         public int ErrorNo { get; set; } = 0;
         public string ErrorDescription { get; set; }
         /// <summary>
-        /// Filled only by ActCashReq, from the error body's error and description fields.
+        /// Filled only by ActCashReq and PagingActionCashReq, from the error body's error and
+        /// description fields.
         /// </summary>
         public int api_ErrorNo { get; set; } = 0;
         public string api_ErrorDescription { get; set; }
         /// <summary>
-        /// Called first in Act and ActCashReq so that a previous call's failure does not survive
-        /// into a successful one.
+        /// Called first in Act, ActCashReq and PagingActionCashReq so that a previous call's
+        /// failure does not survive into a successful one. PagingAction does not call it.
         /// </summary>
         private void ClearErrorInfo()
         {
@@ -152,13 +155,36 @@
         /// Выполнение постраничного запроса через обычный Api
         /// </summary>
         /// <param name="model">входная модель</param>
-        public async Task<SingleArrayOffsettedResult> PagingAction(incomeParam model)
+        public Task<SingleArrayOffsettedResult> PagingAction(incomeParam model)
+        {
+            return PagingRequest(model, false);
+        }
+
+        /// <summary>
+        /// Выполнение постраничного запроса через API Касса
+        /// </summary>
+        /// <param name="model">входная модель</param>
+        public Task<SingleArrayOffsettedResult> PagingActionCashReq(incomeParam model)
+        {
+            return PagingRequest(model, true);
+        }
+
+        /// <summary>
+        /// Shared body of both paging calls; cashReq is passed to RunAsync and also decides whether
+        /// earlier errors are cleared and whether the API's own error code is kept.
+        /// </summary>
+        private async Task<SingleArrayOffsettedResult> PagingRequest(incomeParam model, bool cashReq)
         {
             ApiConnect apiConnect = new ApiConnect() { RequestUri = requestUri, RequestObject = model };
-
-            await apiConnect.RunAsync(false);
-            // This method tests ErrorNo > 0 rather than != 0, and it does not clear earlier error
-            // values before running.
+            // The cash variant clears earlier errors as ActCashReq does; the plain variant keeps
+            // its previous behaviour and leaves earlier error values in place.
+            if (cashReq)
+            {
+                ClearErrorInfo();
+            }
+
+            await apiConnect.RunAsync(cashReq);
+            // Both paging variants test ErrorNo > 0 rather than != 0.
             if (apiConnect.ErrorNo > 0)
             {
                 ErrorNo = apiConnect.ErrorNo;
@@ -175,6 +201,12 @@
                 ErrorResult error = JsonConvert.DeserializeObject<ErrorResult>(singleResult.result?.ToString() ?? "");
                 ErrorNo = 2001;
                 ErrorDescription = error.ToString();
+                // As in ActCashReq, the cash API's own code and text are kept for callers.
+                if (cashReq)
+                {
+                    api_ErrorNo = error.error;
+                    api_ErrorDescription = error.description;
+                }
                 return null;
             }
             singleResult.result = JsonConvert.DeserializeObject<resultModel>(singleResult.result?.ToString() ?? "");
